A screen that registers for high score results has no safe way to stop listening when it closes. The static front keeps calling it, and clearing the callback can wipe another screen's or be ignored. Let a screen withdraw only its own callback, at any time.

RegisterHighscoreRecievedAction stores one Action in a static field, and the header says SetHighScoreData calls that single callback once results come back. LevelLeaderboardMenu registers its GenerateMenu this way. Because the field is static, the delegate and the menu object behind it stay referenced after the menu is gone, so a late result probably runs GenerateMenu on a dead screen.

The only release available today is to register null, and that fails in two ways. Suppose menu A registers its callback, menu B then registers its own, and A closes by passing null: B's callback is lost. Suppose instead A registers, Initialize(null) runs, and A then passes null: the IsConnected guard returns first, the field still holds A's callback, and it is live again as soon as a back end is set. I want a counterpart to registration that takes the callback to withdraw and clears the field only when the two match. In the first case B stays registered; in the second the field becomes null.

I leave out the IsConnected guard on purpose, since letting go of a reference needs no back end and closing a screen should not depend on one. Turning the field into an event with several subscribers would also give removal, but it would change the documented rule that a new registration replaces the earlier one. Registration itself stays as it is, including its guard and the way it accepts null.

Delegate equality compares target and method, so passing GenerateMenu again from the same menu matches even though a new delegate is created. A caller using a lambda has to keep the Action it registered, because a second lambda written the same way is not equal. The header needs a sentence on this exception, and the method count in the region label goes up to 15. Tests should pin down that a matching callback no longer runs, that a different one survives, and that withdrawal works after Initialize(null).

@@ -2,7 +2,8 @@
  * Static front for one LeaderboardBase back end chosen by Initialize. Each request is forwarded
  * only while a back end is set; before Initialize, or after Initialize(null), the calls do nothing
  * and GetGhostNameHash returns an empty string. Results come back through SetHighScoreData, which
- * replaces the stored list and then calls the single registered callback.
+ * replaces the stored list and then calls the single registered callback. Withdrawing that callback
+ * is the exception that also works while no back end is set.
  */
 using Prime31;
 using SimpleJSON;
@@ -31,7 +32,7 @@
 
     #endregion Properties 
 
-    #region Methods (14) 
+    #region Methods (15) 
 
     public static void Initialize(LeaderboardBase leaderboard)
     {
@@ -127,6 +128,19 @@
         _HighscoresRecievedAction = highscoreRecievedAction;
     }
 
+    /// <summary>
+    /// Withdraws the given callback if it is the one registered, and leaves any other in place.
+    /// Works without a back end too, so a closing screen can always let go of its callback.
+    /// A lambda must be passed as the same Action that was registered.
+    /// </summary>
+    public static void UnregisterHighscoreRecievedAction(Action highscoreRecievedAction)
+    {
+        if (_HighscoresRecievedAction == highscoreRecievedAction)
+        {
+            _HighscoresRecievedAction = null;
+        }
+    }
+
     public static string GetGhostNameHash(string levelSystemName, ulong? userID = null)
     {
         if (!IsConnected()) return string.Empty;
